The rule against instantiating SPWeb in receivers tells a developer too little to act on. Its message leaves out the class that contains the offending call, although the name is at hand. The only concrete advice, in the class documentation, is properties.OpenWeb(), which does not suit every receiver the rule covers: an e-mail receiver, for instance, is handed a list, not a properties object. Each notification should name the receiver class, say which kind of receiver it is, and point to the place where that kind gets its web. Which calls get reported must not change.

The rule looks for SPWeb constructor calls in classes that derive from five receiver base types. What it says about each find is thin: the template is "Do not instantiate 'SPWeb' in {0}." and only the first argument, c.FormattedForMessage, ever reaches the text. td.Name is passed to string.Format as well, but no placeholder uses it, so the class name is silently dropped. The comment above the call even admits this.

The second weakness is the advice. The class summary recommends properties.OpenWeb() for every event receiver, and the Resolution only speaks of "the current context". Yet the base types differ in what they hand to their handlers. An item receiver has properties.OpenWeb(). List and web receivers have a Web property on their event properties. A feature receiver reaches its scope through properties.Feature.Parent. An e-mail receiver gets an SPList, so the web is list.ParentWeb. One sentence cannot serve all five.

The cause is that the table holds bare type names. The loop knows which base type it is on, but all it has is a string, and the trailing comments label four of the five entries just "Event Receiver". I want each entry to carry the base type, a readable kind and the place to get the web. A small private nested class, ReceiverKind, does that, and the array becomes receiverKinds. The loop passes receiver.BaseType to TypesThatDerivesFromType, so the same five names are searched in the same order.

I considered keeping the string array and adding a switch on baseType where the message is built. That would put the type names in two places, and a receiver added later to one and not the other would get empty or wrong advice. With the constructor taking all three values, nobody can add a base type without also saying where its web comes from. Putting the alternatives into the Resolution is the other option, but that text is fixed metadata on the attribute, so it would have to list all five cases and leave the reader to choose.

For the template I keep {0} and {1} in their present meaning and append the kind as {2} and the source as {3}. The call site still passes c.FormattedForMessage first and td.Name second. This relies on MessageTemplate() returning the Message from the attribute, which it probably does given how it is used here. If anything prints the raw template without formatting it, it would now show four placeholders where it showed one; that is worth a quick check.

Take a class OrderReceiver derived from SPItemEventReceiver, and suppose c.FormattedForMessage yields ItemAdded. Today the message is "Do not instantiate 'SPWeb' in ItemAdded." With the new template it reads "Do not instantiate 'SPWeb' in ItemAdded. The item event receiver 'OrderReceiver' can get its web from 'properties.OpenWeb()'." For a class MailReceiver derived from SPEmailEventReceiver, with EmailReceived as the first argument, the second sentence becomes "The e-mail event receiver 'MailReceiver' can get its web from 'list.ParentWeb'."

Some cases stay approximate. The Parent of a feature is a web only for web-scoped features; for a site-scoped one it is the site collection, whose root web is one step further, and for wider scopes there is no single web at all. I keep the hint at properties.Feature.Parent, since the rule knows the base type but not the scope. The attribute also lists version 12, and I am not certain that the Web property on list and web event properties exists that far back, so that has to be checked against the oldest object model. Since C# classes have a single base class and none of these five should derive from another, a class should still match only one entry.

The comments have to follow. The summary must stop presenting properties.OpenWeb() as the universal answer, the remark that the class name is left out becomes false, and the header should mention what the notification now tells. The comment that OpenWeb() calls are not reported remains true, because the match on ".ctor" is the same.

A test should pin one receiver per base type and compare the whole message, so that a swapped pair in the table or a swapped argument shows up. It should also check that the number of notifications per constructor call is as before, and that a class calling only properties.OpenWeb() still produces none. Anyone who compares stored reports by message text will see every entry of this rule change once, which is the intended effect.

@@ -2,7 +2,8 @@
  * Reports construction of SPWeb objects inside classes derived from the receiver base types, after
  * first confirming that the assembly references a SharePoint assembly. For each base type the
  * deriving classes are walked. Each SPWeb constructor call found in them is reported as its own
- * notification on the assembly.
+ * notification on the assembly. The notification names the receiver class and its kind, and says
+ * where a receiver of that kind gets its web.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -13,26 +14,49 @@
 namespace OBNOZO.Rules.BestPractice
 {
     /// <summary>
-    /// Best practice is to get the web via properties.OpenWeb() instead of instantiating the SPWeb in an EventReceiver.
+    /// Best practice is to get the web from what the receiver is handed instead of instantiating the SPWeb.
+    /// Where the web is found depends on the kind of receiver, e.g. properties.OpenWeb() in an item event
+    /// receiver or list.ParentWeb in an e-mail event receiver.
     /// </summary>
     [RuleMetadata(typeof(BestPracticesGroup), CheckId = "SPC056004",
         DisplayName = "Do not instantiate SPWeb in Receiver",
         Description = "Do not instantiate an SPWeb object within an event receiver.",
         DefaultSeverity = Severity.ApplicationCritical,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not instantiate 'SPWeb' in {0}.",
+        Message = "Do not instantiate 'SPWeb' in {0}. The {2} '{1}' can get its web from '{3}'.",
         Resolution = "Do not instantiate an object of type 'Microsoft.SharePoint.SPWeb'. Best practise is to get these objects from the current context.",
         Links = new[] { "Best Practices with Event Receivers", "http://msdn.microsoft.com/en-us/library/ee724407.aspx" })]
     public class DoNotInstantiateSPWebInEventReceiver : Rule<AssemblyFile>
     {
-        private string[] baseTypes =
+        private readonly ReceiverKind[] receiverKinds =
         {
-            "Microsoft.SharePoint.SPFeatureReceiver", // Feature Receiver
-            "Microsoft.SharePoint.SPItemEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPListEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPWebEventReceiver", // Event Receiver
-            "Microsoft.SharePoint.SPEmailEventReceiver" // Event Receiver 
+            // The parent of a site scoped feature is the SPSite, the web is then its RootWeb.
+            new ReceiverKind("Microsoft.SharePoint.SPFeatureReceiver", "feature receiver", "properties.Feature.Parent"),
+            new ReceiverKind("Microsoft.SharePoint.SPItemEventReceiver", "item event receiver", "properties.OpenWeb()"),
+            new ReceiverKind("Microsoft.SharePoint.SPListEventReceiver", "list event receiver", "properties.Web"),
+            new ReceiverKind("Microsoft.SharePoint.SPWebEventReceiver", "web event receiver", "properties.Web"),
+            // EmailReceived is handed the SPList instead of a properties object.
+            new ReceiverKind("Microsoft.SharePoint.SPEmailEventReceiver", "e-mail event receiver", "list.ParentWeb")
         };
+
+        /// <summary>
+        /// A receiver base type, its readable name and the place where its handlers get the web.
+        /// </summary>
+        private sealed class ReceiverKind
+        {
+            public ReceiverKind(string baseType, string displayName, string webSource)
+            {
+                BaseType = baseType;
+                DisplayName = displayName;
+                WebSource = webSource;
+            }
+
+            public string BaseType { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public string WebSource { get; private set; }
+        }
 
         /// <summary>
         /// Visits the specified target.
@@ -47,9 +71,9 @@
             if (!assembly.AssemblyReferencesSharePointAssembly())
                 return;
 
-            foreach (var baseType in baseTypes)
+            foreach (var receiver in receiverKinds)
             {
-                foreach (var td in assembly.TypesThatDerivesFromType(baseType).ToList())
+                foreach (var td in assembly.TypesThatDerivesFromType(receiver.BaseType).ToList())
                 {
                     // Only constructor calls are matched. site.OpenWeb() and properties.OpenWeb()
                     // are ordinary method calls and are not reported.
@@ -57,9 +81,13 @@
 
                     foreach (var c in i)
                     {
-                        // td.Name is supplied as a second argument, but the template uses {0}
-                        // only, so the class name is left out of the message.
-                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name);
+                        // The order of the arguments must match the placeholders of the Message
+                        // in the rule metadata.
+                        var message = string.Format(this.MessageTemplate(),
+                                                    c.FormattedForMessage,
+                                                    td.Name,
+                                                    receiver.DisplayName,
+                                                    receiver.WebSource);
 
                         Notify(assembly,
                                message,
